The tests touch the list of setups by hand in several ways. The details test and the remove test each select a row and click a menu entry in two lines of their own. The install test builds the status column with its own cast-and-select chain, and the row dump does the same cast again. So the list's field name is spelled in four separate places, and picking a row through its menu is written twice. I would like one place that reads the list and one place that acts on a row. All checks should stay exactly as they are.

The list of setups is reached in several separate ways today. `DetailsShowsTheSelectedRow` and `RemoveTakesTheRowOffAndFreesItsPath` each run two statements:

- `Get<ListView>(form, "_lstItems").Items[n].Selected = true`
- `Get<ToolStripMenuItem>(form, name).PerformClick()`

They differ only in the index and the menu entry. `InstallAllRunsTheSupportedSetupsOneAfterAnother` writes `Get<ListView>(form, "_lstItems").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text)` inline inside an assert. `Rows` starts with the same `Get<ListView>(form, "_lstItems").Items.Cast<ListViewItem>()` chain.

The cause is that the helpers region offers a way to dump whole rows but nothing smaller. Each test that needs something else writes it again. The field name `_lstItems` appears in each of these spots. The reflection comment in `Get` already warns that a renamed field breaks only at run time, and today that would mean fixing four call sites instead of one.

I will add three small private helpers.
- `Items(form)` returns the list's items as `IEnumerable<ListViewItem>`, so `_lstItems` is named only there.
- `Column(form, index)` returns the texts of one subitem column, top row first, as a `List<string>`.
- `Pick(form, row, menuItem)` selects a row and clicks the named `ToolStripMenuItem`, in that order.

`Rows` then starts from `Items(form)`. The two menu tests call `Pick` with the same index and name they use now. The install test asserts against `Column(form, 2)`.

I considered folding `Column` into `Rows` by splitting its joined strings on `|`. That would be fragile, because paths or names could in principle contain the separator. It would also make the status check depend on the row format. A direct column read keeps that assert independent. I also considered making `Pick` clear the existing selection first. That would change behaviour the tests do not ask about, so `Pick` only sets `Selected = true` on the one row, exactly as the inline code does now.

The values do not change. In the install test the inline chain yields "Pending", "Done!", "Skipped", "Done!" for the four rows. `Column(form, 2)` reads the same `SubItems[2].Text` of the same items in the same order, so it yields the same four strings. The only difference is that they arrive as a list rather than a lazy sequence. `Assert.Equal` already compares a `new[]` against a `List<string>` elsewhere in the file, for the message box texts, so that overload resolves the same way. In the remove test, after `Pick(form, 0, "TSMItem_remove")` the row dump is still the single string "Unknown||Skipped|NO|" followed by the text path and "|UNKNOWN".

Edge cases stay as before:
- An index past the end still throws, now from `ElementAt` inside `Pick`, as `Items[n]` does inline today.
- A wrong menu name still fails through the null returned by the reflection lookup.
- `Column` reads a subitem index directly, like the inline code, so an out-of-range column throws the same way.

Evaluation timing shifts slightly. The old inline `Select` was enumerated by `Assert.Equal`. `Column` materialises the texts eagerly when called. The call still sits in the same assert, after `Pump` has returned, so it reads the list at the same moment.

The comments near the changed lines stay true:
- "Rows keep the order in which they were added, so index 1 is the text file" still explains the index passed to `Pick`.
- "Single() needs exactly one details window open once the click has returned" still holds, because `Pick` returns only after `PerformClick` returns.

I will give each new helper a short summary comment in the style of the existing ones. No assertion is dropped or loosened. Every check keeps its expected value and its order. The tests themselves pin this refactor down, since each one compares full texts against the list.

@@ -69,8 +69,7 @@
                 string text = Write("notes.txt");
                 Browse(form, Copy("7zip"), text);
                 // Rows keep the order in which they were added, so index 1 is the text file.
-                Get<ListView>(form, "_lstItems").Items[1].Selected = true;
-                Get<ToolStripMenuItem>(form, "TSMItem_details").PerformClick();
+                Pick(form, 1, "TSMItem_details");
                 // Single() needs exactly one details window open once the click has returned.
                 using (frmDetails details = Application.OpenForms.OfType<frmDetails>().Single()) {
                     List<string> shown = details.Controls.Cast<Control>().Select(control => control.Text).ToList();
@@ -85,8 +84,7 @@
             using (FrmMain form = Open()) {
                 string sevenZip = Copy("7zip"), text = Write("notes.txt");
                 Browse(form, sevenZip, text);
-                Get<ListView>(form, "_lstItems").Items[0].Selected = true;
-                Get<ToolStripMenuItem>(form, "TSMItem_remove").PerformClick();
+                Pick(form, 0, "TSMItem_remove");
                 Assert.Equal(new[] { "Unknown||Skipped|NO|" + text + "|UNKNOWN" }, Rows(form));
                 // The path is listed again after it is removed, so Remove also frees it from the
                 // duplicate check.
@@ -116,8 +114,8 @@
                 });
                 Assert.Equal("/S", File.ReadAllText(sevenZip + ".log"));
                 Assert.Equal("/sAll /rs", File.ReadAllText(adobe + ".log"));
-                Assert.Equal(new[] { "Pending", "Done!", "Skipped", "Done!" },
-                    Get<ListView>(form, "_lstItems").Items.Cast<ListViewItem>().Select(item => item.SubItems[2].Text));
+                // Column 2 holds the status of each row.
+                Assert.Equal(new[] { "Pending", "Done!", "Skipped", "Done!" }, Column(form, 2));
                 Assert.Equal(2, boxes.Count);
                 Assert.EndsWith(Environment.NewLine + gone, boxes[0]);
                 Assert.Equal("We Are DONE !", boxes[1]);
@@ -196,10 +194,32 @@
             typeof(FrmMain).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
 
+        /// <summary>
+        /// The rows of the list in their shown order. This is the only place that names the list field.
+        /// </summary>
+        private static IEnumerable<ListViewItem> Items(FrmMain form) {
+            return Get<ListView>(form, "_lstItems").Items.Cast<ListViewItem>();
+        }
+
         private static List<string> Rows(FrmMain form) {
-            return Get<ListView>(form, "_lstItems").Items.Cast<ListViewItem>()
+            return Items(form)
                 .Select(item => string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The texts of one column, top row first.
+        /// </summary>
+        private static List<string> Column(FrmMain form, int index) {
+            return Items(form).Select(item => item.SubItems[index].Text).ToList();
+        }
+
+        /// <summary>
+        /// Selects the row at the index and then clicks the named menu entry, which acts on the selection.
+        /// </summary>
+        private static void Pick(FrmMain form, int row, string menuItem) {
+            Items(form).ElementAt(row).Selected = true;
+            Get<ToolStripMenuItem>(form, menuItem).PerformClick();
         }
 
         /// <summary>
